The per-message argument model has one slot for each message type, but nothing returns an instance to its empty state. When the instance held in `ModelManagementModel.MsgArgInfo` is reused for several messages in a row, arguments set for an earlier message stay. A later message built from the same instance can then carry stale values, such as an old hot-folder favourite or device name. Callers need one reliable way to empty every argument slot at once, so the instance matches a freshly created one. Existing properties and their serialized form must stay exactly as they are.

The class is a plain holder: twenty-two auto-properties, one per message kind, from `CreateJobCutOrgAdjust` through `Grouping`. Each is a reference type that starts out null and is only ever assigned. The class itself never resets anything. Once a caller assigns `HotFolderCreateRemove`, that value lives as long as the instance does, unless someone nulls it by hand.

The model hangs off `ModelManagementModel.MsgArgInfo`, which is a settable property on a longer-lived management object. So the same `MsgArgInfoModel` is probably reused across a sequence of sends, with a caller filling in only the slot for the message it is about to build. The tests mostly construct a fresh instance each time, so they do not meet the problem. Real code that keeps one management model around will meet it.

Here is a concrete case. A caller assigns `HotFolderCreateRemove = { FavoriteName = "Fav", DeviceName = "HP1" }` and sends. Next it assigns only `JobAttributeChange` on the same instance and sends again. With the present lines, the second message's argument model still has `HotFolderCreateRemove` non-null, holding "Fav" and "HP1". Any builder or serializer that looks at more than its own slot sees leftovers. Nothing else can tell this apart from a caller who meant to set both. After the fix, the caller empties the instance before the second message. `HotFolderCreateRemove` is then null again, and only `JobAttributeChange` is set, just as with a freshly created instance.

The obvious workaround is to replace the whole instance with `new MsgArgInfoModel()`. That works only when the caller owns the reference. Because the instance sits on a shared management object, other code may probably hold the same reference, and swapping it out would leave those holders with the stale one. Clearing in place avoids that. The alternative of nulling properties one by one in each caller is how leftovers arise in the first place: every new argument type added to this class would have to be remembered at each such site.

I also considered making each setter clear all the other slots, so that only one argument can exist at a time. That would change what existing object initializers produce whenever they set more than one property. I have no grounds to assume no message ever needs two slots. So exclusivity is out. The fix keeps the properties exactly as they are and adds one explicit operation that empties them all.

I considered a reflection-based reset as well, walking all public properties and setting them to null. It needs a new import, it would silently sweep up any future non-argument property, and it does not match the simple, explicit style of this file. An explicit list of assignments, in the same order as the declarations, is easier to review. A remark on the method reminds whoever adds the next argument type to extend the list too.

The method is a plain instance method returning void. The file already imports `System.Xml.Serialization`, so the model is probably serialized with `XmlSerializer`, and that serializer only looks at public fields and read/write properties. A method changes nothing in the stored or transmitted form. Every existing initializer in the tests still compiles and yields the same values, because no property, type or default changes. I also extend the class summary with a remark telling callers who reuse an instance to clear it before building the next message. That is the one piece of usage guidance a reader of this model needs.

On edge cases: clearing an instance that is already empty is harmless and leaves every property null. Clearing does not touch the argument objects themselves; it only drops the references. So if some other code still holds, say, the `MsgArgHotFolderCreateRemove` object, that object keeps its values. Only this model stops pointing at it. Since only references are dropped, nothing can fail partway through the reset.

A test should build an instance with all twenty-two properties set to non-null objects, call the reset, and assert that every property is null. That catches a slot forgotten in the list. A second test should reproduce the reuse sequence above: set `HotFolderCreateRemove`, reset, set `JobAttributeChange`. It should then assert that only `JobAttributeChange` remains. That pins down the behaviour that matters to callers sharing one management model.

@@ -4,6 +4,10 @@
 namespace cmnUiBases.Model
 {
     /// <summary>メッセージ別の引数情報</summary>
+    /// <remarks>
+    /// 同じインスタンスを複数のメッセージで使い回す場合は、
+    /// 前のメッセージの引数が残らないよう、引数を設定する前に <see cref="ClearAll"/> を呼び出すこと。
+    /// </remarks>
     public class MsgArgInfoModel
     {
         /// <summary>ジョブ作成(カットオリジン調整)引数</summary>
@@ -71,5 +75,33 @@
 
         /// <summary>ジョブグルーピング引数</summary>
         public MsgArgGrouping Grouping { get; set; }
+
+        /// <summary>全メッセージの引数をクリアし、生成直後と同じ状態に戻す</summary>
+        /// <remarks>引数のプロパティを追加した場合は、ここにも追加すること。</remarks>
+        public void ClearAll()
+        {
+            CreateJobCutOrgAdjust = null;
+            CreatePdf = null;
+            GetJobInfo = null;
+            Execute = null;
+            HotFolderCreateRemove = null;
+            JobAttributeChange = null;
+            SaveParam = null;
+            SpecifyExecOrder = null;
+            DeleteJobQueue = null;
+            CopyJob = null;
+            DeleteParam = null;
+            BackupJob = null;
+            RestoreJob = null;
+            JobDelete = null;
+            Arrange = null;
+            Composite = null;
+            DeComposite = null;
+            SpecialPlate = null;
+            JobExecutionParam = null;
+            RequestDeviceControl = null;
+            LampPausedRestart = null;
+            Grouping = null;
+        }
     }
 }
